The game forgets window state in several ordinary cases. If the player resizes the window, then maximises it and quits, the older size comes back. Quitting while minimised loses a maximised or fullscreen state, and a quit that bypasses the close button saves nothing about the window. A size saved on a large monitor can also come back on a smaller one with its title bar out of reach. The window should return as last used, on the same monitor when maximised or fullscreen, and never larger than its monitor allows. Existing saved settings must keep working.

Window state today is a single look at the live window inside SaveWindow. It asks for the mode, writes the mode name to window_mode, and writes window_rect only if that mode is Windowed at that instant. The comment there gives a sound reason: the size of a maximised window is not the size to return to. But the last real windowed size is then never recorded at all, because by the time anyone asks, it is gone.

A concrete sequence shows it. Say window_rect holds "100,50,1280,800", and the player enlarges the window to 1600x900 at 60,40, maximises it and quits. SaveWindow writes Maximized and leaves the rect alone, so after the next start, leaving the maximised state gives 1280x800 again. I want the same sequence to store "60,40,1600,900" next to Maximized.

Minimising has a related flaw. The mode is stored as it is, so a maximised game that is minimised and then closed from the taskbar stores Minimized. RestoreWindow re-applies only Maximized, Fullscreen and ExclusiveFullscreen, so the game comes back as a plain window. Minimized is never a state anybody wants to return to; what matters is the mode before it.

All of this points to remembering state while the program runs instead of asking at the end. I keep three things: the last windowed rect, the last mode that was not minimised, and the monitor the window was on. SaveWindow still takes a fresh look first, so a window closed while windowed is stored exactly as it stands, with the same text format as now. That matters because the licence screen's close button calls SaveWindow directly before quitting and has to keep working without any knowledge of the tracking.

For the tracking I considered the window's resize signal, but it says nothing about a window that is only moved, and half of the rect is position. A timer that samples every half second covers both and costs a handful of display server queries. Nothing goes to the database on those ticks. The timer runs with ProcessMode Always, so a paused tree does not stop it.

Sampling brings one hazard. While a window is being maximised, the platform may briefly report the large size together with the Windowed mode, and recording that would reintroduce the very problem the old comment guards against. So a timed sample becomes the remembered rect only if the sample before it was identical and also windowed; any other mode clears the candidate. The price is that a resize followed within about a second by maximising can be missed. I accept that, since the previous rect then stays, which is no worse than now.

The other gap in saving is _ExitTree, which only disposes the database. Any quit that does not pass through SaveWindow drops the window state. I write the remembered values there, just before the dispose. I deliberately do not query the live window at that point, because I would rather not depend on what it reports during shutdown. After an ordinary close this normally repeats the values just written, which is harmless. The _keepsWindow check applies here too, so the smoke runs that must not save the window still do not.

On the restoring side, the present code tests whether a small strip near the window's top left touches a connected monitor, and otherwise centres the window on the current one. It never compares the size with the monitor. Take a saved "2400,100,2560,1400" and a single monitor with a usable area of 1366x728 at 0,0. The window is set to 2560x1400, and centring gives (1366 - 2560) / 2 = -597 and (728 - 1400) / 2 = -336. The title bar ends up far above the screen, and the player cannot drag the window back.

The fix limits the size to the usable area minus the window's frame, and then pushes the position inside that space. The frame matters because the stored size and position describe the content, with the title bar outside it. With a 30-pixel title bar and no side borders, the same example becomes 1366x698 at 0,30, so the title bar sits exactly at the top edge. I read the frame from the display server's decorated size and position, with negative differences treated as zero.

I want windows that already fit to behave exactly as before. If the strip is on a monitor and the size fits, the saved rect is returned untouched, even when it hangs partly off an edge, because the player may have put it there on purpose. If it is off every monitor but fits, it is centred with the same formula: a 1280x800 window on a 1920x1040 area still lands at 320,120, and with an ordinary frame the clamp does not move it. The visible difference is for oversized windows, which includes one stretched across two monitors: it now comes back limited to one of them. That follows from the requirement, so I take it knowingly.

Once the size depends on a monitor, a yes-or-no answer to whether the strip is visible no longer suffices; I need to know which monitor. I pick the one that shares the largest part of the strip, and no shared area means none, which agrees with the existing intersection test. Some display drivers may report an empty or tiny usable area. If the available space is below the 640x400 minimum that the parser already insists on, I leave the saved size alone instead of squeezing the window to nothing.

A maximised window also has a monitor of its own, which can differ from the one where it was last windowed. I store that index in a new window_screen setting and move the window there before applying the mode. Databases written so far have no such entry, and a monitor may have been unplugged, so a missing, unparsable or out-of-range value simply leaves the window where the rect put it. Indexes can be renumbered by the system; then the window opens maximised on another connected monitor, which is tolerable. Under Wayland I skip both the position and this move, as CanPlaceWindow already demands, but the size limit still applies, measured against the current screen.

I keep the fitting as a static calculation on rectangles, free of display calls, so it can be checked without a real monitor setup. A test should pin the oversized example above, the 320,120 centring, and a fitting window partly off an edge that stays put. With a live window it should also check that resizing, waiting a little over a second, maximising and calling SaveWindow stores the resized rect together with Maximized, and that doing the same while minimised still stores the earlier mode.

RestoreWindowForTest goes through the same path, so it keeps exercising the real code. The names window_rect and window_mode and their formats do not change, so saved settings load as they do now, apart from the size limit. The comments that describe saving as happening only on close stop being true, both at the top and around _ExitTree, and I correct them along with the behaviour.

@@ -5,8 +5,9 @@
  * Exactly one screen node is current at a time, held in _screen; Switch replaces it, and Lobby,
  * LicensePanel and Game are typed views of that node, so at most one of them is non-null. Startup
  * runs the license screen, then the lobby, then either the one-time content notice or the
- * automated run. Window geometry round-trips through the window_rect and window_mode settings,
- * written on close and read back once at start.
+ * automated run. Window geometry round-trips through the window_rect, window_mode and
+ * window_screen settings. It is sampled while the game runs, written on close and again when the
+ * root leaves the tree, and read back once at start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
     /// </summary>
     private Node? _screen;
     private bool _keepsWindow;
+
+    /// <summary>Seconds between two looks at the live window.</summary>
+    private const double WindowSampleSeconds = 0.5;
+
+    /// <summary>Smallest window size that is restored; anything below counts as damaged.</summary>
+    private static readonly Vector2I MinWindowSize = new(640, 400);
+
+    /// <summary>
+    /// The last size and position the window had while windowed and at rest, or null until one is
+    /// known. It survives maximising, fullscreen and minimising.
+    /// </summary>
+    private Rect2I? _windowedRect;
+
+    /// <summary>The windowed rect of the previous sample, trusted once a second one agrees.</summary>
+    private Rect2I? _windowedCandidate;
+
+    /// <summary>The last mode other than minimised, or null before the first sample.</summary>
+    private DisplayServer.WindowMode? _windowMode;
+
+    /// <summary>The monitor the window was on when _windowMode was sampled.</summary>
+    private int _windowScreen;
     public LobbyScreen? Lobby => _screen as LobbyScreen;
     public LicenseScreen? LicensePanel => _screen as LicenseScreen;
     public LicenseService? Licensing { get; internal set; }
@@ -101,7 +123,11 @@
         GameScreen.PlannedRounds = autotest is null or "planned" or "aigames" or "strikes" or "plannedsoak"
             or "navalmines" or "bridgeselect" or "planfailures" or "cargoship" or "hudlayout" or "replay";
         _keepsWindow = autotest is null or "window"; // smoke tests neither save nor move the window
-        if (_keepsWindow) RestoreWindow(); // same size and state as on the last close
+        if (_keepsWindow)
+        {
+            RestoreWindow(); // same size and state as when last used
+            TrackWindow();
+        }
 
         // Path.GetFullPath resolves a relative --db against the working directory. The license
         // data therefore lives in the same folder as whichever database is in use.
@@ -259,33 +285,117 @@
     public ScrollContainer? ContentNoticeScroll { get; private set; }
 
     /// <summary>
-    /// SaveWindow does nothing for smoke runs other than "window". It stores the mode by its enum
-    /// name, which RestoreWindow parses back.
+    /// SaveWindow does nothing for smoke runs other than "window". It takes a last look at the live
+    /// window and stores what is then remembered.
     /// </summary>
     public void SaveWindow()
     {
         if (!_keepsWindow) return;
+        SampleWindow(final: true);
+        StoreWindow();
+    }
+
+    /// <summary>
+    /// Writes the remembered window state without touching the live window. The mode is stored by
+    /// its enum name, which RestoreWindowMode parses back. Values that are not known yet leave the
+    /// stored ones alone.
+    /// </summary>
+    private void StoreWindow()
+    {
+        if (_windowMode is not { } mode) return;
+        Database.SetSetting("window_mode", mode.ToString());
+        Database.SetSetting("window_screen", _windowScreen.ToString(CultureInfo.InvariantCulture));
+
+        // A window at 100,50 of size 1280x800 is stored as "100,50,1280,800".
+        if (_windowedRect is { } rect)
+            Database.SetSetting("window_rect", $"{rect.Position.X},{rect.Position.Y},{rect.Size.X},{rect.Size.Y}");
+    }
+
+    /// <summary>
+    /// Remembers the state of the live window. A windowed rect counts only when the sample before
+    /// it was the same, because a window that is just being maximised can report its new size
+    /// while it still claims to be windowed. The final sample before saving counts at once.
+    /// </summary>
+    private void SampleWindow(bool final)
+    {
         var mode = DisplayServer.WindowGetMode();
-        Database.SetSetting("window_mode", mode.ToString());
-
-        // Size and position only while windowed: maximised/fullscreen size stays the real one.
-        if (mode == DisplayServer.WindowMode.Windowed)
-        {
-            var position = DisplayServer.WindowGetPosition();
-            var size = DisplayServer.WindowGetSize();
-            // A window at 100,50 of size 1280x800 is stored as "100,50,1280,800".
-            Database.SetSetting("window_rect", $"{position.X},{position.Y},{size.X},{size.Y}");
-        }
+        if (mode == DisplayServer.WindowMode.Minimized)
+        {
+            // Nobody wants to come back to a minimised window; the state before it stands.
+            _windowedCandidate = null;
+            return;
+        }
+        _windowMode = mode;
+        _windowScreen = DisplayServer.WindowGetCurrentScreen();
+
+        // Size and position only while windowed: a maximised or fullscreen size is not one to
+        // return to.
+        if (mode != DisplayServer.WindowMode.Windowed)
+        {
+            _windowedCandidate = null;
+            return;
+        }
+        var rect = new Rect2I(DisplayServer.WindowGetPosition(), DisplayServer.WindowGetSize());
+        if (final || rect == _windowedCandidate) _windowedRect = rect;
+        _windowedCandidate = rect;
+    }
+
+    /// <summary>
+    /// Starts the regular samples. A timer is used because moving the window, unlike resizing it,
+    /// raises no resize signal. It also runs while the tree is paused.
+    /// </summary>
+    private void TrackWindow()
+    {
+        var timer = new Godot.Timer
+        {
+            WaitTime = WindowSampleSeconds,
+            Autostart = true,
+            ProcessMode = ProcessModeEnum.Always,
+        };
+        timer.Timeout += () => SampleWindow(final: false);
+        AddChild(timer);
     }
 
     /// <summary>Under Wayland the window keeps the compositor's own placement.</summary>
     private static bool CanPlaceWindow => DisplayServer.GetName() != "Wayland";
 
+    /// <summary>
+    /// The monitor that shows most of the strip near the window's top left corner, by which the
+    /// window can be grabbed, or null when no connected monitor shows any of it.
+    /// </summary>
+    private static int? ScreenHolding(Rect2I rect)
+    {
+        var grip = new Rect2I(rect.Position + new Vector2I(40, 10), new Vector2I(120, 40));
+        int? best = null;
+        var bestArea = 0;
+        for (var screen = 0; screen < DisplayServer.GetScreenCount(); screen++)
+        {
+            var shared = DisplayServer.ScreenGetUsableRect(screen).Intersection(grip).Area;
+            if (shared <= bestArea) continue;
+            best = screen;
+            bestArea = shared;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The space the title bar and borders take around the content: Lead at the top left, Total
+    /// over both sides. Both are zero for a window without decorations.
+    /// </summary>
+    private static (Vector2I Lead, Vector2I Total) WindowFrame()
+    {
+        var lead = DisplayServer.WindowGetPosition() - DisplayServer.WindowGetPositionWithDecorations();
+        var total = DisplayServer.WindowGetSizeWithDecorations() - DisplayServer.WindowGetSize();
+        return (new Vector2I(Math.Max(0, lead.X), Math.Max(0, lead.Y)),
+            new Vector2I(Math.Max(0, total.X), Math.Max(0, total.Y)));
+    }
+
     public void RestoreWindowForTest() => RestoreWindow();
 
     /// <summary>
     /// A missing, malformed or smaller-than-640x400 rect is ignored, leaving the engine's default
-    /// size. The mode is still restored afterwards either way.
+    /// size. A rect too large for its monitor is reduced to fit. The mode is still restored
+    /// afterwards either way.
     /// </summary>
     private void RestoreWindow()
     {
@@ -294,33 +404,63 @@
         if (rectParts is [var xText, var yText, var widthText, var heightText]
             && int.TryParse(xText, out var x) && int.TryParse(yText, out var y)
             && int.TryParse(widthText, out var width) && int.TryParse(heightText, out var height)
-            && width >= 640 && height >= 400)
-        {
-            var rect = new Rect2I(x, y, width, height);
-            // Onto a connected monitor only; an old position elsewhere gets centred.
-            var onScreen = Enumerable.Range(0, DisplayServer.GetScreenCount())
-                .Any(screen => DisplayServer.ScreenGetUsableRect(screen).Intersects(
-                    new Rect2I(rect.Position + new Vector2I(40, 10), new Vector2I(120, 40))));
+            && width >= MinWindowSize.X && height >= MinWindowSize.Y)
+        {
+            var stored = new Rect2I(x, y, width, height);
+            // Onto a connected monitor only; an old position elsewhere gets centred on the current
+            // screen. Where the window cannot be placed, the current screen limits the size.
+            var holder = CanPlaceWindow ? ScreenHolding(stored) : null;
+            var usable = DisplayServer.ScreenGetUsableRect(holder ?? DisplayServer.WindowGetCurrentScreen());
+            var (lead, total) = WindowFrame();
+            var area = new Rect2I(usable.Position + lead, usable.Size - total);
+            var rect = FitWindow(stored, usable, area, keepPosition: holder is not null);
             DisplayServer.WindowSetSize(rect.Size);
-            if (CanPlaceWindow)
-            {
-                if (onScreen) DisplayServer.WindowSetPosition(rect.Position);
-                else
-                {
-                    // Centred on the usable area of the current screen.
-                    var usable = DisplayServer.ScreenGetUsableRect(DisplayServer.WindowGetCurrentScreen());
-                    // On a 1920x1040 usable area, a 1280x800 window lands at 320,120, using
-                    // integer halves.
-                    DisplayServer.WindowSetPosition(usable.Position + ((usable.Size - rect.Size) / 2));
-                }
-            }
-        }
-        // Only maximised and fullscreen modes are re-applied. A windowed or unparsable value keeps
-        // the default mode.
-        if (Enum.TryParse(Database.GetSetting("window_mode"), out DisplayServer.WindowMode mode)
-            && mode is DisplayServer.WindowMode.Maximized
-            or DisplayServer.WindowMode.Fullscreen or DisplayServer.WindowMode.ExclusiveFullscreen)
-            DisplayServer.WindowSetMode(mode);
+            if (CanPlaceWindow) DisplayServer.WindowSetPosition(rect.Position);
+        }
+        RestoreWindowMode();
+    }
+
+    /// <summary>
+    /// Only maximised and fullscreen modes are re-applied, on the monitor they were last used on.
+    /// A windowed or unparsable value keeps the default mode. A missing monitor number, or one that
+    /// is no longer connected, leaves the window on the monitor it is on.
+    /// </summary>
+    private void RestoreWindowMode()
+    {
+        if (!Enum.TryParse(Database.GetSetting("window_mode"), out DisplayServer.WindowMode mode)
+            || mode is not (DisplayServer.WindowMode.Maximized
+            or DisplayServer.WindowMode.Fullscreen or DisplayServer.WindowMode.ExclusiveFullscreen))
+            return;
+
+        // The move comes first, because a maximised window fills the monitor it is on.
+        if (CanPlaceWindow
+            && int.TryParse(Database.GetSetting("window_screen"), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var screen)
+            && screen >= 0 && screen < DisplayServer.GetScreenCount()
+            && screen != DisplayServer.WindowGetCurrentScreen())
+            DisplayServer.WindowSetCurrentScreen(screen);
+        DisplayServer.WindowSetMode(mode);
+    }
+
+    /// <summary>
+    /// Fits a stored window into a monitor. Usable is the monitor's free area, and area is what
+    /// remains of it for the content once the window frame is taken off. A window that fits and
+    /// keeps its position is returned unchanged, even when it hangs over an edge.
+    /// </summary>
+    internal static Rect2I FitWindow(Rect2I stored, Rect2I usable, Rect2I area, bool keepPosition)
+    {
+        // An empty or tiny area says nothing useful about the monitor, so the size stays.
+        var limited = area.Size.X >= MinWindowSize.X && area.Size.Y >= MinWindowSize.Y;
+        var size = limited
+            ? new Vector2I(Math.Min(stored.Size.X, area.Size.X), Math.Min(stored.Size.Y, area.Size.Y))
+            : stored.Size;
+        if (keepPosition && size == stored.Size) return stored;
+
+        // On a 1920x1040 usable area, a 1280x800 window lands at 320,120, using integer halves.
+        var position = keepPosition ? stored.Position : usable.Position + ((usable.Size - size) / 2);
+        // The clamp keeps the title bar of a reduced window on the monitor.
+        if (limited) position = position.Clamp(area.Position, area.End - size);
+        return new Rect2I(position, size);
     }
 
     /// <summary>
@@ -335,10 +475,15 @@
     }
 
     /// <summary>
-    /// Disposing the database here releases it when the root leaves the tree. Settings must be
-    /// written earlier, as _Notification does on close.
-    /// </summary>
-    public override void _ExitTree() => Database.Dispose();
+    /// Disposing the database here releases it when the root leaves the tree. The remembered window
+    /// state is written just before, so it is kept however the game quits. All other settings must
+    /// be written earlier, as _Notification does on close.
+    /// </summary>
+    public override void _ExitTree()
+    {
+        if (_keepsWindow) StoreWindow();
+        Database.Dispose();
+    }
 
     private void Switch(Node screen)
     {
@@ -389,8 +534,8 @@
 
     public override void _Notification(int what)
     {
-        // Only the window-manager close request triggers saving; every other notification is
-        // ignored.
+        // Only the window-manager close request triggers saving here; every other notification is
+        // ignored. Quits without such a request still keep the window state through _ExitTree.
         if (what != NotificationWMCloseRequest) return;
         SaveWindow();
         Game?.SaveIfUnfinished(); // a running game survives an app close
